The sum checks cope badly with incomplete data. With sum_1 or sum_2, a single row whose sourcelsgxdm is null makes the whole check fail, although such a row simply belongs to neither group. Plain sum reads sourcelsgxdm on every row even though it never uses it. When summing or the formula does break down, the check fails without naming any cell, so the user cannot tell where to look. Rows without a code should be left out of sum_1 and sum_2, plain sum should not depend on that column, and a check that fails on an error should list the cells reached up to then.

The loop reads sourcelsgxdm for each row and then decides whether the row counts. With a filter set, the decision ends in a call to StartsWith on the value just read. If that value is null, the comparison with "0" is merely false, but the StartsWith call throws. The exception climbs to the catch in ModelFormulaItemExecute, which sets Check to false and does nothing else. One incomplete row therefore turns into a failed check, whatever the totals would have been.

Take sum_1 over three rows: code 12 with value 100, a null code with value 50, and code 0 with value 7. Under the present lines the first row is added, the second throws, and the check fails with CELLField unfilled. What should happen follows from the rule itself: sum_1 keeps rows whose code is 0 or starts with 1, and a row with no code is neither. With the new condition the null row is skipped, the total is 107, and that total goes into CsParams for the formula to judge. An empty string is already excluded today, since it is not "0" and does not start with "1", so null now simply gets the same treatment.

I considered counting rows without a code as if they were 0, which would put them in both groups. That would invent a meaning for missing data and could let a total balance by accident. Leaving them out matches how an empty code is treated already, so it is the smaller decision. I put the rule in a small private method, IsSourceCounted, because null handling folded into the existing three-part condition would be hard to read.

The plain sum has a related weakness. It accepts every row because its filter is empty, yet it still reads sourcelsgxdm before looking at the filter. A table that has no such column probably makes that read throw, which would fail a check that has no interest in the code. Testing the filter first and reading the code only on the other side of the or removes the dependency. For tables that do carry the column, plain sum still adds every row.

The other half is what the user learns when something really is wrong. The StringBuilder that collects cell names lives inside the try, so the catch cannot reach it, and a column is appended only after all its rows are summed. Moving the declaration ahead of the try makes the names available. Moving the append ahead of the row loop means the column that breaks is itself in the list. Without that second move, an error in the first column would still yield an empty list, and an error in the second would point only at the healthy first one.

As an example, suppose the first parameter maps to column a of table T1, which sums fine, and the second to column b of a table T2 that the data set lacks. Today dt is probably null, reading its rows throws, and the check fails with no cells. Afterwards it still fails, as it should, but CELLField holds T1.a and T2.b joined by CELLFieldJionStr, with the trailing separator trimmed. I do not want to treat a missing table as a total of zero, because that would hide a broken mapping. On a successful pass the list has the same names in the same order as before.

An exception can also come before any column is visited. In that case there is nothing useful to record, so the catch assigns CELLField only when the builder has content and otherwise leaves it as it is. An error thrown by the formula method arrives once all the columns have been handled, so the list then names every summed column. The header comment and the one in the catch both describe the old behaviour and have to follow. The factory creates the class with a plain constructor call, which is unaffected.

Tests should pin down the three-row case under sum_1 with a total of 107, and the same rows under plain sum with 157. They should also cover a plain sum over a table without sourcelsgxdm, and a missing second table where Check is false and both cells are listed. One thing still has to be checked: whether Achieve hands back null for a database null or converts it to an empty string. Both outcomes are excluded by the new rule, so the result does not hinge on the answer.

@@ -2,8 +2,9 @@
  * Runs formulas whose algorithm is named by the item's Extend text. The sum variants total each
  * data-set column parameter over all rows, with sum_1 and sum_2 keeping only rows whose
  * sourcelsgxdm is 0 or starts with 1 or 2. They pass the totals, together with any system
- * parameters, to the compiled method for the formula. A result whose text is False marks the check
- * failed and records the summed cells.
+ * parameters, to the compiled method for the formula. A row without a sourcelsgxdm is left out of
+ * sum_1 and sum_2. A result whose text is False, or any exception, marks the check failed and
+ * records the cells reached so far.
  */
 using Beldevo.Model;
 using IxvoLia.Unity;
@@ -20,11 +21,12 @@
     {
         protected override void ModelFormulaItemExecute()
         {
+            // Declared outside the try so that the catch can still report the cells.
+            StringBuilder sb = new StringBuilder();
+
             try
             {
                 CsParams.Clear();
-
-                StringBuilder sb = new StringBuilder();
 
                 object result = "False";
 
@@ -59,9 +61,14 @@
             }
             catch (Exception)
             {
-                // Any exception, including one thrown by the formula method, fails the check
-                // without filling CELLField.
+                // Any exception, including one thrown by the formula method, fails the check.
+                // CELLField then lists the columns reached so far, the failing one last; it is left
+                // alone when no column was reached.
                 _ModelValidtip.Check = false;
+                if (sb.Length > 0)
+                {
+                    _ModelValidtip.CELLField = sb.ToString().Trim(new char[] { FormulaCommentString.CELLFieldJionStr });
+                }
             }
         }
 
@@ -72,23 +79,23 @@
             {
                 if (AddRuleParserParams(item) == false)
                 {
+                    // Each summed column is listed as table.column followed by the separator;
+                    // system parameters are not listed. It is listed before its rows are read, so
+                    // that a column that cannot be summed is reported too.
+                    sb.AppendFormat("{2}.{0}{1}", item.DbColumnName, FormulaCommentString.CELLFieldJionStr, item.DbTableName);
+
                     var dt = _DataSet.Tables[item.DbTableName];
                     // Totals are summed as long across every row of the mapped table.
                     long Sum = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        var sourceLsgxdm = dt.Achieve<string>(i, "sourcelsgxdm");
-                        // Example with filter 1: rows whose sourcelsgxdm is 0, 12 and 21 give a
-                        // total of the first two rows only.
-                        if (sourcelsgxdmFilter == "" || sourceLsgxdm == "0" || sourceLsgxdm.StartsWith(sourcelsgxdmFilter))
+                        // Without a filter every row counts and sourcelsgxdm is not read at all.
+                        if (sourcelsgxdmFilter == "" || IsSourceCounted(dt.Achieve<string>(i, "sourcelsgxdm"), sourcelsgxdmFilter))
                         {
                             Sum += dt.Achieve<long>(i, item.DbColumnName);
                         }
                     }
                     CsParams.Add(Sum);
-                    // Each summed column is listed as table.column followed by the separator;
-                    // system parameters are not listed.
-                    sb.AppendFormat("{2}.{0}{1}", item.DbColumnName, FormulaCommentString.CELLFieldJionStr, item.DbTableName);
                 }
             }
             object result = "False";
@@ -107,5 +114,16 @@
 
             return result;
         }
+
+        // Example with filter 1: rows whose sourcelsgxdm is 0, 12 and 21 give a total of the first
+        // two rows only. A row without a code belongs to no group and is not counted.
+        private static bool IsSourceCounted(string sourceLsgxdm, string sourcelsgxdmFilter)
+        {
+            if (string.IsNullOrEmpty(sourceLsgxdm))
+            {
+                return false;
+            }
+            return sourceLsgxdm == "0" || sourceLsgxdm.StartsWith(sourcelsgxdmFilter);
+        }
     }
 }
